When the merge brings in an item that exists only in theirs, or restores one that mine deleted, the item always lands at the very end of the merged document. An item inserted between two others in theirs therefore loses its place, and someone has to move it back by hand. Such items should appear next to the neighbours they have in theirs, falling back to the end only when no neighbour survives. Items mine already has must keep their order, and where both sides insert at the same spot, mine's items come first.

The merged document starts as a copy of mine, and whatever mine lacks has to be put into it. There are two such moments: theirs has an item that neither base nor mine knows, or mine deleted an item that theirs modified and the chooser answers Theirs. Both do the same thing today: they call mergedRoot.Add with a copy of theirs' item, which makes it the last child of the root. The comments beside both calls say so outright.

That is correct as far as content goes and wrong as far as structure goes. In a structure document the order of items probably carries meaning for whoever reads it, and the position theirs chose is part of what theirs did. The merge throws that part away without a word: the text in autoMerged says the item was added from theirs, but not that it ended up somewhere else.

Take base A, B, C, with mine unchanged and theirs A, X, B, C. Under the present lines X is appended, so the result is A, B, C, X. With placement by neighbour, the nearest item before X in theirs is A, A is in the merged document, and X goes right after it, giving A, X, B, C. That is exactly theirs, which is what I expect when mine changed nothing.

I anchor on neighbours rather than on an index. Copying theirs' index is the tempting shortcut, but an index only means something while both sides have the same items in front of it. If mine has added or deleted anything earlier, index 1 in theirs points at a different gap in the merged document. A neighbour's key survives those shifts, and the maps built by ItemsById already give me that key for every item.

The search looks backwards first. Starting from the item's position in theirs' key order, I walk towards the front until I meet a key that the merged document holds, and insert after that element. If nothing before it survives, I walk forwards and insert before the first surviving follower. If neither direction finds anything, the item is added at the end of the root as it is now, which is also the natural answer when the merged document has no items in common with theirs.

The awkward case is both sides inserting in the same gap. With base P, mine P, M and theirs P, N, today's result is P, M, N. Inserting strictly after P would give P, N, M, which pushes mine's own addition down for no reason. So after finding the anchor I step over any directly following items that mine alone added, and N lands after M. The plain case where both sides append therefore reads the same as before.

To recognise those items I collect the merged elements whose keys are in neither base nor theirs. Items known to base are deliberately left out of that set: B in the first example sits right after the anchor A, and stepping over it would put X in the wrong gap. A set of XElement works here because elements compare by reference, and the elements in question are the very ones in the merged tree.

Runs of new items have to stay together. For theirs P, N1, N2 the second item must find the first as its predecessor, so every placed copy is registered in mergedItems under its key. That makes the outcome independent of the order in which items arrive. If N2 came first it would go after P, and N1 would then also go after P, in front of N2. Since a freshly built XElement has no parent, LINQ to XML inserts that instance itself, and the registered reference is the node in the tree.

The same routine serves restored items. With base A, R, B, mine A, B and theirs A, R, B where R is modified, a Theirs answer currently yields A, B, R; it will yield A, R, B. If the chooser answers anything else, R is not in the merged document, is never registered, and is simply passed over when a later item looks for an anchor. A new item that follows R in theirs then falls back to A.

An anchor must also still be attached to the tree, because inserting beside a detached element throws. Every anchor I use has a key present in theirs, and the items stepped over are ones base never had. Removal from the merged document should only concern items that base had and theirs lacks, so the two should never meet. That is a property of the deletion branch and worth checking when this goes in, but I see no need for a defensive parent test.

Some things stay out of reach. An item that both sides already have but theirs has moved keeps mine's position, since only items missing from mine go through this path. Items without any identifier get keys based on their position, as the comment on mergedItems hints, so their neighbours are only as reliable as that matching. For duplicate keys the map probably holds a single element, and that one serves as the anchor. None of this gets worse than it is.

I considered making placement a choice for callers. The merge dialog calls Merge both with and without a chooser, and an opt-in would leave both calls appending until someone changed them as well. I cannot think of a caller that wants the item at the end when theirs put it in the middle, so I prefer one behaviour and unchanged signatures. The log text and the conflicts recorded at these two points stay as they are.

There is one more visible difference. If the root has other children after its last item, a new item used to land behind them; with an anchor it now sits directly beside an item instead. That seems strictly better, since items stay grouped. I put the logic in a small private class of its own because the two call sites share the same state: the merged root, its map, theirs' order and the set of mine's additions. The comments that promise appending at the end have to change with it.

Tests should pin the order of item ids, not just their presence. The cases I want are one insertion in the middle, one at the very front of theirs, two consecutive insertions, both sides inserting after the same item with mine's first, a restored item returning between its old neighbours, and theirs' item whose predecessor mine deleted. A final one should use documents with no common item and confirm that theirs' items follow mine's in their own order.

@@ -4,7 +4,8 @@
  * parsed, indexed by item key, and paired with a Reader that normalises attribute values using
  * that revision's own type and choice tables, so values that differ only in raw form compare
  * equal. The output starts as a copy of mine and is edited in place: items or attributes are
- * removed, added or replaced as the three-way rules and the caller's chooser decide. Each conflict
+ * removed, added or replaced as the three-way rules and the caller's chooser decide. An item taken
+ * over from theirs goes next to the neighbours it has there. Each conflict
  * is recorded and handed to the chooser as soon as it is found, and automatic decisions are logged
  * as text in the result.
  */
@@ -22,6 +23,10 @@
 ///
 /// Attribute values are compared in <b>normalised</b> form (<see cref="StrDocModel"/>). The
 /// merged document preserves the mine document as its base.
+///
+/// Mine's items keep their order. An item that mine lacks and the merge takes from theirs is placed
+/// beside its nearest neighbour in theirs that the merged document also holds; only without such a
+/// neighbour does it go to the end.
 /// </summary>
 public static class StrDocMerge
 {
@@ -60,6 +65,9 @@
         // Indexing the copy gives the same keys as mine, positional ones included, so
         // mergedItems[id] is the counterpart of mineItems[id].
         var mergedItems = ItemsById(mergedRoot);
+        // Items taken over from theirs go through the placer, which also registers each copy in
+        // mergedItems so that later ones can be placed next to it.
+        var placer = new ItemPlacer(mergedRoot, mergedItems, baseItems, theirsItems);
 
         var conflicts = new List<StrDocConflict>();
         var autoMerged = new List<string>();
@@ -103,19 +111,18 @@
                 // deleted it, and that deletion stands unless theirs had modified the item.
                 if (!inBase)
                 {
-                    // Added items are appended after the root's last child, not at theirs'
-                    // position.
-                    mergedRoot.Add(new XElement(theirsItem!));
+                    // Added items go beside the neighbours they have in theirs.
+                    placer.Place(id, theirsItem!);
                     autoMerged.Add($"item {id}: added (from theirs)");
                 }
                 else if (!SameItem(baseItem!, theirsItem!, baseN, theirsN))
                 {
                     // The same conflict the other way round; only a Theirs resolution brings back
-                    // a copy of theirs' item, again appended at the end.
+                    // a copy of theirs' item, again beside its neighbours in theirs.
                     var c = new StrDocConflict(id, TypeOf(theirsItem!), "*", "(item)", "(deleted)", "(modified)");
                     conflicts.Add(c);
                     if (chooser(c).Resolution == MergeResolution.Theirs)
-                        mergedRoot.Add(new XElement(theirsItem!));
+                        placer.Place(id, theirsItem!);
                 }
             }
         }
@@ -286,6 +293,76 @@
         return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + sw;
     }
 
+    /// <summary>
+    /// Inserts items that mine lacks into the merged document, using their neighbours in theirs as
+    /// anchors. Keys rather than indexes decide the place, so items that mine added or deleted
+    /// elsewhere do not shift it.
+    /// </summary>
+    private sealed class ItemPlacer
+    {
+        private readonly XElement m_mergedRoot;
+        private readonly Dictionary<string, XElement> m_mergedItems;
+        private readonly List<string> m_theirsOrder;
+        private readonly HashSet<XElement> m_mineAdded;
+
+        public ItemPlacer(XElement mergedRoot, Dictionary<string, XElement> mergedItems,
+            Dictionary<string, XElement> baseItems, Dictionary<string, XElement> theirsItems)
+        {
+            m_mergedRoot = mergedRoot;
+            m_mergedItems = mergedItems;
+            m_theirsOrder = theirsItems.Keys.ToList();
+            // Taken before anything is placed, so it holds only elements copied from mine.
+            m_mineAdded = mergedItems
+                .Where(entry => !baseItems.ContainsKey(entry.Key) && !theirsItems.ContainsKey(entry.Key))
+                .Select(entry => entry.Value)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Adds a copy of theirs' item after its nearest merged predecessor, else before its nearest
+        /// merged successor, else at the end of the root.
+        /// </summary>
+        public void Place(string id, XElement theirsItem)
+        {
+            var copy = new XElement(theirsItem);
+            int position = m_theirsOrder.IndexOf(id);
+
+            // Example: merged A, B and theirs A, X, B gives A, X, B.
+            if (NearestMerged(position, -1) is { } previous)
+                SkipMineAdded(previous).AddAfterSelf(copy);
+            else if (NearestMerged(position, 1) is { } next)
+                next.AddBeforeSelf(copy);
+            else
+                m_mergedRoot.Add(copy);
+
+            // The copy had no parent, so this very element is now in the tree and can serve as an
+            // anchor itself.
+            m_mergedItems[id] = copy;
+        }
+
+        /// <summary>Walks theirs' order from a position in steps of -1 or 1 to the first item that
+        /// the merged document holds too.</summary>
+        private XElement? NearestMerged(int position, int step)
+        {
+            for (int i = position + step; i >= 0 && i < m_theirsOrder.Count; i += step)
+            {
+                if (m_mergedItems.TryGetValue(m_theirsOrder[i], out XElement? item)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where both sides inserted after the same item, mine's additions come first. Example:
+        /// mine P, M and theirs P, N gives P, M, N.
+        /// </summary>
+        private XElement SkipMineAdded(XElement item)
+        {
+            while (item.ElementsAfterSelf("Item").FirstOrDefault() is { } next && m_mineAdded.Contains(next))
+                item = next;
+            return item;
+        }
+    }
+
     private sealed class Reader
     {
         private readonly Dictionary<string, string> m_types;
